The battle scene's visible wording is fixed inside the scene builder. The Attack, Jump and Dash button labels and the six tutorial hints are English literals, so the game has no way to show translated or reworded texts. The one hint that a tap can dismiss is also picked by a bare position: the second hint, index 1. If anyone reorders or inserts hints, that button silently moves to the wrong hint.

The game should be able to set the button labels and the tutorial hints, in order, before the scene is built. Each hint should declare for itself whether a tap ends it. With no changes made, the scene should look and behave exactly as it does today.

At the moment `Build` hard-codes every text the player reads on the battle screen. The action buttons come from a local array `{ "Attack", "Jump", "Dash" }`. Each entry is used twice: as the object name after "Btn", and as the label passed to `Example.Ui.Label`. The tutorial hints come from a literal array in a `foreach`, and every one becomes a "Step" label added to `tuto.allStepTutorial`. After the loop, one extra line reaches into `allStepTutorial[1]`, gives it a `Button`, and adds a persistent listener to `tuto.EndStepTutorial` with the argument 1.

That leaves two problems, and they have the same cause. First, nothing outside the builder can change what the labels say, so the scene can't be translated or reworded without editing the builder. Second, the tappable hint is identified by its position in a list defined two lines above. The comment explains that index 1 is "Defeat every enemy to clear the stage", but nothing ties the two together. Insert a hint before it and the button lands on a different hint while still sending 1.

I want the hint texts, and the per-hint choice of tap-to-dismiss, to come from data the game can replace. I'll add a small public struct `TutorialStep` with a `Text` and a `Tappable` flag, and a public static array `TutorialSteps` on the class. Its default holds the same six texts in the same order, with only the second one tappable. The tutorial loop becomes an indexed `for` over that array. Each pass creates the label and adds it to `allStepTutorial`. If the step is tappable, it puts the `Button` on that same label, with the persistent argument set to the loop index.

The loop index is the right argument because every pass appends exactly one object to `allStepTutorial`. So `i` is always the position of the hint just added, which is what the hard-coded 1 was standing in for. The flag now travels with its text, and the step number follows the hint wherever it ends up in the array.

For the buttons I'll add a public static `ActionLabels` array defaulting to "Attack", "Jump", "Dash". The object names must not change. The comments already rely on them being BtnAttack, BtnJump and BtnDash, and other code may well look them up by name. So `buttons[i]` still builds the "Btn" name, and only the text handed to `Example.Ui.Label` comes from `ActionLabels`. If a game supplies a shorter array, the missing entries fall back to the English name rather than throwing. The persistent arguments sent to `ButtonAttackDown` and `ButtonAttackUp` stay the loop index, so Attack still sends 0, Jump 1 and Dash 2.

I considered giving `Build` parameters instead. The game registers the builder as `Scene("GamePlay", Scenes.GamePlay.Build)`, which passes it as a parameterless delegate, so `Build()` has to keep its signature. Static fields that the game sets before the scene loads fit that registration without touching it. The builder probably runs only when the scene is entered, so setting the fields during startup is early enough. I also considered a single translation callback that maps keys to texts. It would cover the labels, but not the question of which hint is tappable, and that question is the fragile part here. A table of steps handles both.

I also considered making every hint tappable. That would change gameplay: hints such as "Attack" or "Jump" are probably meant to end when the player performs the action, not when they tap the text. So the flag defaults to false, and only the hint that is tappable today gets true.

With the defaults, the result matches today's scene. Six "Step" labels are created with the same texts in the same order. The object at `allStepTutorial[1]` gets a `Button` whose click calls `EndStepTutorial(1)`. No other hint gets a button. The three buttons show "Attack", "Jump" and "Dash" and send 0, 1 and 2.

Two examples show the difference. Say a game sets `ActionLabels` to a translated triple. Today the labels read "Attack", "Jump", "Dash" no matter what. Afterwards BtnAttack, still named BtnAttack, shows the first translated word and still sends 0 on press and release. Now say a game puts a new non-tappable greeting at the front of `TutorialSteps`. Today that isn't possible at all. Anyone editing the literal array would leave the button on the new `allStepTutorial[1]`, which is the joystick hint, still sending 1. Afterwards the "Defeat every enemy" hint sits at index 2, gets the button, and its click calls `EndStepTutorial(2)`.

There are edge cases. An `ActionLabels` array longer than three is harmless, because the loop runs over `buttons`. A shorter one falls back per index, as described. For `TutorialSteps`, the builder does whatever the array says. `TutorialIngame` probably expects a particular number of steps, and it probably advances them by index, so a game that changes the count must keep it consistent with that component. I'll say so in the field's documentation rather than forcing a length check into the builder, since the builder can't know what the component will accept. A null array would fail at `.Length`, just as a null literal would have. I won't add a guard for it.

The old comment "Six steps are added in order, so allStepTutorial[1] is ..." becomes false in general once the array can be replaced. I'll rewrite it to state the invariant that still holds: index i of the array becomes `allStepTutorial[i]`, and the step number sent by a tappable hint is that i. The class summary should also say that the texts can be set before building. The scene description at the top gets a short note that the labels and hints come from settable tables. The struct itself goes at the end of the class, after the private helpers. It sits apart from the build logic, and it is public because games need it to fill the array.

A test should build the scene with the defaults. It should check that six children named "Step" exist under Tutorial, in the original order. Only the second should carry a `Button`, and its persistent call should target `EndStepTutorial` with argument 1. The three skill buttons should keep their names and their 0, 1, 2 arguments. A second test should replace both arrays, with a two-entry `ActionLabels` and a `TutorialSteps` where the last step is tappable. It should check three things: Dash falls back to "Dash", its object is still BtnDash, and the tappable button moved to the last hint with that hint's index as the argument.

@@ -1,6 +1,7 @@
 // The GamePlay scene (the battle): the camera, the battle controller with its music and blood pool,
 // and the battle screen: joystick, buttons and skill slots, HP bars, wave and combo texts, the
-// popups' container, the tutorial. The level's map and the hero come from their prefabs.
+// popups' container, the tutorial. The level's map and the hero come from their prefabs. The
+// action button labels and the tutorial hints come from tables the game may set before building.
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -14,10 +15,33 @@
     /// <summary>
     /// Static builder for the battle scene. Most objects it creates are stored in fields of the one
     /// Gamecontroller: camera, end gate, music, loading panel, joystick, bars, texts and popup
-    /// container.
+    /// container. The texts of the action buttons and of the tutorial hints are read from
+    /// ActionLabels and TutorialSteps, which a game may replace before the scene is built.
     /// </summary>
     public static class GamePlay
     {
+        /// <summary>
+        /// The labels shown on the Attack, Jump and Dash buttons, in that order. Only the shown
+        /// text changes: the objects keep the names BtnAttack, BtnJump and BtnDash. A missing
+        /// entry falls back to the English name.
+        /// </summary>
+        public static string[] ActionLabels = { "Attack", "Jump", "Dash" };
+
+        /// <summary>
+        /// The hints Build gives the tutorial, in order. The hint at index i becomes
+        /// allStepTutorial[i], and a tappable hint ends step i when clicked. A game changing the
+        /// number of hints must keep it consistent with what TutorialIngame expects.
+        /// </summary>
+        public static TutorialStep[] TutorialSteps =
+        {
+            new TutorialStep("Move with the joystick"),
+            new TutorialStep("Defeat every enemy to clear the stage", true),
+            new TutorialStep("Attack"),
+            new TutorialStep("Jump"),
+            new TutorialStep("Double jump"),
+            new TutorialStep("Jump attack"),
+        };
+
         public static void Build()
         {
             // The camera is tagged MainCamera, and its ProCamera2D is stored as game.procam. The
@@ -51,9 +75,12 @@
             string[] buttons = { "Attack", "Jump", "Dash" };
             for (int i = 0; i < buttons.Length; i++) // pressed and released through the button's EventTrigger
             {
+                // The shown text comes from ActionLabels, falling back to the English name when
+                // the table is shorter; the object name always uses buttons[i].
+                string label = i < ActionLabels.Length ? ActionLabels[i] : buttons[i];
                 // The label's parent is the Btn object (BtnAttack, BtnJump or BtnDash). The
                 // EventTrigger and Button therefore land on that object, not on its Text child.
-                EventTrigger trigger = Example.Ui.Label(Ui(skills.transform, "Btn" + buttons[i]), "Text", buttons[i]).transform.parent.gameObject.AddComponent<EventTrigger>();
+                EventTrigger trigger = Example.Ui.Label(Ui(skills.transform, "Btn" + buttons[i]), "Text", label).transform.parent.gameObject.AddComponent<EventTrigger>();
                 trigger.gameObject.AddComponent<Button>();
                 // Down and up both pass the loop index as a persistent argument, stored at this
                 // point: Attack sends 0, Jump sends 1, Dash sends 2, to ButtonAttackDown and
@@ -99,11 +126,15 @@
             game.container_popup = Ui(canvas, "Popups");
 
             TutorialIngame tuto = Ui(canvas, "Tutorial").gameObject.AddComponent<TutorialIngame>();
-            // Six steps are added in order, so allStepTutorial[1] is "Defeat every enemy to clear
-            // the stage".
-            foreach (string step in new[] { "Move with the joystick", "Defeat every enemy to clear the stage", "Attack", "Jump", "Double jump", "Jump attack" })
-                tuto.allStepTutorial.Add(Example.Ui.Label(tuto.transform, "Step", step).gameObject);
-            tuto.allStepTutorial[1].AddComponent<Button>().onClick.AddPersistentListener(tuto.EndStepTutorial, 1); // a tap on the hint ends it
+            // The steps are added in the order of TutorialSteps, one per pass, so TutorialSteps[i]
+            // becomes allStepTutorial[i] and a tappable hint passes its own index i.
+            for (int i = 0; i < TutorialSteps.Length; i++)
+            {
+                GameObject hint = Example.Ui.Label(tuto.transform, "Step", TutorialSteps[i].Text).gameObject;
+                tuto.allStepTutorial.Add(hint);
+                if (TutorialSteps[i].Tappable)
+                    hint.AddComponent<Button>().onClick.AddPersistentListener(tuto.EndStepTutorial, i); // a tap on the hint ends it
+            }
         }
 
         /// <summary>
@@ -140,5 +171,21 @@
                 return blood;
             });
         }
+
+        /// <summary>
+        /// One hint of the in-battle tutorial. Text is what its Step label shows. Tappable gives
+        /// the hint a Button whose click ends that step.
+        /// </summary>
+        public struct TutorialStep
+        {
+            public string Text;
+            public bool Tappable;
+
+            public TutorialStep(string text, bool tappable = false)
+            {
+                Text = text;
+                Tappable = tappable;
+            }
+        }
     }
 }
